Changing a matrix device's ID trusts the IP and MAC strings completely. An empty or non-IPv4 address, or a MAC written with colons, throws partway through building the frame. A MAC with too few or too many octets quietly sends a frame of the wrong length. The command should refuse bad input without sending anything, and tell the caller whether it was sent.

Today sendCMD_submitToChangeDevId builds its frame in a fixed layout: the new ID, a zero byte, the IP bytes, then the MAC bytes. The IP bytes come from deviceOf. That helper returns a null pIP when IPAddress.TryParse fails, which suits offline devices because their packets go to the multicast address. For this command, though, the IP is part of the payload. A null pIP makes data.AddRange throw ArgumentNullException. A null ip string fails even earlier, because deviceOf calls ip.Trim(). An IPv6 text parses and yields 16 bytes, so the frame ends up too long.

The MAC is split only on '-', and each part goes through Convert.ToByte(s, 16). For "00:1D:C1:12:34:56" the split gives one part. Convert.ToByte then rejects the colons with a FormatException. For "00-1D-C1-12-34" all five parts convert and the frame goes out one byte short. The device is sent an ID change it cannot use.

I want one small static parser next to deviceOf that turns the MAC text into exactly six bytes or returns null. It accepts '-' or ':' as separator and uses byte.TryParse with NumberStyles.AllowHexSpecifier. I write that name out in full so I do not need a new using. Rejecting bad text up front is better than wrapping the existing Linq conversion in a try/catch. A catch would still let a short MAC through, and it would hide the difference between "bad text" and "sent". I leave deviceOf itself alone because other commands rely on its null-IP multicast behaviour. The IPv4 rule applies only here, as a check that dev.pIP is non-null and four bytes long.

The method then returns bool instead of void: false when nothing was sent, true after sendPackage. Existing call statements still compile, since a discarded return value is legal. A caller that wants to report the failure can now do so. The summary comment gets this condition added. A test should show three things. A valid IPv4 address with a colon-separated MAC sends 12 data bytes. An empty IP returns false with no package sent. A five-octet MAC or a non-hex octet such as "GG" returns false.

For example, ip "192.168.1.20" with mac "00:1D:C1:12:34:56" throws FormatException today. Afterwards it sends newId, 0, 192, 168, 1, 20, 0x00, 0x1D, 0xC1, 0x12, 0x34, 0x56 and returns true. With ip "" and a valid MAC, the current code throws ArgumentNullException inside AddRange. The new code returns false before any send.

@@ -25,6 +25,29 @@
             // 本地 (离线) 设备可能没有 IP，此时 UDP 发往组播地址
             IPAddress addr;
             return new DeviceProvision { pMachineID = (ushort)machineID, pDeviceID = (ushort)deviceID, pIP = IPAddress.TryParse(ip.Trim(), out addr) ? addr.GetAddressBytes() : null };
+        }
+
+        /// <summary> MAC 文本 (如 00-1D-C1-12-34-56，也接受 ':' 分隔) 转成 6 字节；格式不对时返回 null </summary>
+        private static byte[] parseMac(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+            string[] parts = mac.Trim().Split('-', ':');
+            if (parts.Length != 6)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
         }
 
         #region ack
@@ -392,14 +415,24 @@
         #endregion
 
         #region 设备 ID 与 Dante
-        /// <summary> 0x9C 新 ID (高字节) + IP + MAC，与设备的确认帧相同 </summary>
-        public void sendCMD_submitToChangeDevId(byte newId, string ip, string mac)
-        {
+        /// <summary> 0x9C 新 ID (高字节) + IP + MAC，与设备的确认帧相同；IP 不是 IPv4 或 MAC 不是 6 字节时不发送，返回 false </summary>
+        public bool sendCMD_submitToChangeDevId(byte newId, string ip, string mac)
+        {
+            byte[] macBytes = parseMac(mac);
+            if (ip == null || macBytes == null)
+            {
+                return false;
+            }
             DeviceProvision dev = deviceOf(6, matrixDevProvision.pDeviceID, ip);
+            if (dev.pIP == null || dev.pIP.Length != 4)
+            {
+                return false;
+            }
             List<byte> data = new List<byte> { newId, 0 };
             data.AddRange(dev.pIP);
-            data.AddRange(mac.Trim().Split('-').Select(s => Convert.ToByte(s, 16)));
+            data.AddRange(macBytes);
             sendPackage(dev, 0x9C, data.ToArray());
+            return true;
         }
 
         /// <summary>
